Adding an e-mail configuration always creates the record under the same name, "New e-Mail Configuration". Add two before renaming the first and the list holds entries nobody can tell apart, so it is easy to edit or pick the wrong one.

A new configuration should get a name that no existing configuration has, ignoring case and counting stored ones that the list does not show. The first keeps today's name; later ones carry the lowest free number from 2 up, as in "New e-Mail Configuration (2)". Passing over a name that was freed since the list was last loaded is acceptable.

The click handler for adding a configuration passes three fixed strings to the base view's AddTreeNode: the element name EMailConfig, the attribute Name, and the text "New e-Mail Configuration". Nothing in the handler looks at what already exists, so the third argument is the same on every click. That is the whole cause: the name is a constant where it should depend on the present entries.

With an empty list, a first click passes "New e-Mail Configuration", which is fine. A second click passes "New e-Mail Configuration" again, and so does a third. Unless the base view alters the name itself, which I doubt because the caller supplies it, the result is three entries with one label. With the new lines the same three clicks pass "New e-Mail Configuration", "New e-Mail Configuration (2)" and "New e-Mail Configuration (3)".

The fix belongs in this view and not in AddTreeNode. The base method receives the element and attribute names as parameters, so other views probably use it with their own defaults, and some of them may allow repeated names on purpose. Choosing the text here, before the call, leaves the call itself with the same three string parameters and touches only e-mail configurations.

The next question is where the names in use come from. The obvious source is mxViewData, whose EMailConfig children stand for the entries in the list. That alone is not enough, because the comment in FillChildNode says that rows over the limit are read but never shown. Such a row holds a name in the table without having an element in the view data. If I looked only at the elements, a new record could still repeat the name of a stored one.

So I also note the Name of each row as FillChildNode reads it, ahead of the check that decides whether the row is shown. The check and what follows it stay as they are; the row's name is simply remembered in a list that belongs to the view. Convert.ToString turns a database null into an empty string, which never equals a candidate name, so a row without a name does no harm. The column must be part of the result set, and it almost certainly is, since the add handler already writes to Name, but the query deserves a glance.

The remembered names by themselves would not do either. Someone may rename an entry after the list was loaded, for instance from "Office" to "New e-Mail Configuration", and the list of names read would still say "Office". Looking at the elements as well covers that, provided the view data follows renames, which is probably so since the tree is built from it. Using both sources means a name is free only when neither of them has it.

Remembered names must not pile up across loads. InitiateView is where the view takes on its data, so I empty the list there, before the call to base.InitiateView. The order matters: if the base method reads the rows itself, emptying the list afterwards would throw away exactly the names just collected. Emptying it first is right whether the rows are read during that call or later.

After AddTreeNode returns, the handler remembers the name it has just used. I expect the base view to append the new element to the view data, in which case this is redundant, but it keeps two quick clicks apart even if the element turns up somewhere else or only after a reload. If the call throws, the name is not recorded. If the base view declines to add the entry without throwing, that one name is passed over until the next load, which costs nothing but a gap in the numbering.

The same holds for an entry that is renamed or deleted after loading: its old name stays reserved until InitiateView runs again. I accept that. A skipped number is harmless, while a repeated name is the very problem being solved, so when the view is unsure it should err towards calling a name taken. Tracking every rename and deletion would need hooks into other code for very little gain.

Comparison ignores case and uses the invariant culture. A user who sees "new e-mail configuration" next to "New e-Mail Configuration" is hardly better off than with two equal names, and the database may well treat them as equal too. For example, if the stored names are "NEW E-MAIL CONFIGURATION" and "New e-Mail Configuration (3)", the present handler passes "New e-Mail Configuration", while the new one rejects that, tries number 2, finds it free and passes "New e-Mail Configuration (2)". It fills the gap and does not jump to 4.

The loop always ends, because the names in use are finite and each round tries a different number. A plain scan over both sources for each candidate is enough; a list of mail configurations is short and this only runs on a click. A timestamp or a random suffix would avoid the scan, but would look odd in a list that people read. The suffix adds a few characters to the default text, so the width of the Name column is worth checking, although it most likely has room.

A test should pin down the name handed over in a few situations: no entries gives the plain default, one default entry gives number 2, default and number 3 give number 2, and a differently cased default also counts as taken. It should also cover a row that is read but not shown, an entry renamed to the default after loading, and two additions in a row without a reload. Finally, a second InitiateView should forget names that are no longer stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 	{
 		// Defines
 		private const int ADD_EMAIL_BUTTON = 0;
+		private const string NEW_CONFIG_NAME = "New e-Mail Configuration";
+
+		// Names of all the records read or added since the view was last initiated. It also
+		// holds the names of records that were read but are not shown in the tree.
+		private ArrayList maKnownNames = new ArrayList();
 
 		#region Windows Form Designer generated members
 		private System.Windows.Forms.ContextMenu cmMain;
@@ -104,6 +110,10 @@
 		//-------------------
 		public override void InitiateView(XmlElement axElement, TreeNode aoTreeNode, bool abFromRefresh)
 		{
+			// Forget the names of the previous load. This has to happen before the base call,
+			// which may already read the records again.
+			maKnownNames.Clear();
+
 			// Init the class data
 			base.InitiateView (axElement, aoTreeNode, abFromRefresh);
 
@@ -136,6 +146,10 @@
 
 		protected override void FillChildNode(OleDbDataReader aoReader)
 		{
+			// Remember the name even if the record is not shown below, so that a new
+			// configuration never repeats it.
+			maKnownNames.Add(Convert.ToString(aoReader["Name"]));
+
 			XmlElement loXmlItemElement = this.mxViewData.OwnerDocument.CreateElement("EMailConfig");
 			// An entry is appended to the view data and the tree only when the licence limits
 			// allow it, so rows over the limit are read but never shown.
@@ -154,9 +168,12 @@
 		//--------------
 		private void miAddEMailConfig_Click(object sender, System.EventArgs e)
 		{
-			// Add a new email config record
-			base.AddTreeNode("EMailConfig", "Name", 
-				"New e-Mail Configuration");
+			// Add a new email config record under a name that is not in use yet
+			string lsName = GetFreeConfigName();
+			base.AddTreeNode("EMailConfig", "Name", lsName);
+
+			// The next new record must not get the same name
+			maKnownNames.Add(lsName);
 		}
 
 		// Accessor
@@ -168,6 +185,52 @@
 				return "e-Mail Configurations";
 			}
 		}
+
+		// Helpers
+		//--------
+		/// <summary>
+		/// Returns the default name for a new configuration. If that name is in use, the lowest
+		/// free number from 2 up is appended to it.
+		/// </summary>
+		private string GetFreeConfigName()
+		{
+			string lsName = NEW_CONFIG_NAME;
+			int liNumber = 2;
+			while(IsConfigNameInUse(lsName))
+			{
+				lsName = NEW_CONFIG_NAME + " (" + liNumber.ToString() + ")";
+				liNumber++;
+			}
+			return lsName;
+		}
+
+		private bool IsConfigNameInUse(string asName)
+		{
+			foreach(string lsKnownName in maKnownNames)
+			{
+				if(IsSameName(lsKnownName, asName))
+					return true;
+			}
+
+			// Entries may have been renamed since they were read, so check the view data too
+			foreach(XmlNode loNode in this.mxViewData.ChildNodes)
+			{
+				XmlElement loElement = loNode as XmlElement;
+				if(loElement != null && loElement.Name == "EMailConfig"
+					&& IsSameName(loElement.GetAttribute("Name"), asName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsSameName(string asFirst, string asSecond)
+		{
+			// Names that differ only in case are too easy to mix up
+			return String.Compare(asFirst, asSecond, true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
 	
 	}
 }
